A task created by dropping a reply or forward starts with the raw mail subject as its title, so titles read "RE: FW: Quarterly figures". The markers say nothing about the work and get in the way when tasks are sorted by name. Start the title without leading English or German reply and forward markers. Leave other subjects as they are, and never blank a title that has only markers.

At present `title` is simply `mailItem.Subject`, read next to `mailItem.Body`. Outlook puts a marker in front of the subject on every reply and forward, and a longer exchange can collect several. Since the value is taken over untouched, whatever piled up in the conversation ends up in `title`, which is presumably what the new task is named after. A user who wants a clean title has to delete the markers by hand after each drop.

I want to clean the value at the point where it is read, so that only the local string changes and the mail item itself is never written to. The file already handles mail text with `Regex.Replace`, so a small private method in the same style fits. Cutting at the last colon would be shorter, but it would ruin subjects that contain a colon of their own. The pattern therefore accepts only known markers at the very start: `re`, `fw`, `fwd`, `aw` and `wg`, in any letter case, optionally with a counter such as `[2]`, and always followed by a colon. The group repeats, so a whole chain goes in one pass.

For "RE: FW: Quarterly figures" the present line gives exactly that text, and the new one gives "Quarterly figures". "AW: WG: Angebot" becomes "Angebot", and "Re[2]: Rollout" becomes "Rollout". "Re-order: paper" stays whole, because the hyphen after "Re" is neither a counter nor a colon. "Budget RE: May" also stays whole, because the match is tied to the start. A subject with no marker does not match at all, so even its leading blanks survive as they do today.

Two inputs need care. `Regex.Replace` throws on a null input, while the present assignment accepts null happily, so a null, empty or blank subject has to be returned before the pattern runs. Otherwise a mail without a subject, which works at this line now, would fail there. The other is a subject such as "RE: ", where nothing remains after the cleaning. An empty title would be worse than an odd one, so in that case the original subject comes back. Spaces before the colon are allowed as well, since some mail programs write "RE : Offer".

Tests should pin down a single marker, a mixed chain, lower case, the counter form, a marker in the middle of the text, a look-alike word such as "Re-order", and the null and marker-only cases. The method is private, so they would probably have to go through the form or wait until the method moves somewhere reachable. Markers from other languages stay in the title for now. I prefer that to a looser pattern of any two letters and a colon, which would also eat real words. The description still comes straight from `mailItem.Body`.

@@ -72,7 +72,9 @@
         {
             try
             {
-                var title = mailItem.Subject;
+                // Replies and forwards carry markers such as "RE:" that do not belong in a task
+                // title. The mail item itself keeps its subject.
+                var title = this.CreateTaskTitle(mailItem.Subject);
                 var description = mailItem.Body;
                 var attachments = new List<string_t>();
 
@@ -207,6 +209,30 @@
                 body, "<img [^>]*(?:cid:([^>@]+)@)[^>]*>", "<div>[$1]</div>");
             body = Regex.Replace(body, "<img [^>]*>", string.Empty);
             return body;
+        }
+
+        /// <summary>
+        /// Strips the English and German reply and forward markers from the start of a subject. For
+        /// example, "RE: FW: Offer" and "AW: Offer" both become "Offer". Markers further inside the
+        /// text are kept, and a subject without a leading marker is returned unchanged.
+        /// </summary>
+        private string_t CreateTaskTitle(string_t subject)
+        {
+            // A mail without a subject can yield null, which Regex.Replace does not accept.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return subject;
+            }
+
+            // The optional part in brackets covers counted replies such as "Re[2]:".
+            var title = Regex.Replace(
+                subject,
+                @"^\s*(?:(?:re|fwd?|aw|wg)(?:\[\d+\])?\s*:\s*)+",
+                string.Empty,
+                RegexOptions.IgnoreCase);
+
+            // A subject made of markers only is still better than an empty title.
+            return string.IsNullOrWhiteSpace(title) ? subject : title;
         }
 
         /// <summary>
